Simplify IsFirstLetterVowel in CustomDescriptionsRepository. Answering a question about one character currently takes an upper-cased copy of the whole string, a nested switch with five stacked cases, a default that does nothing, and a separate return false at the bottom. Its returns documentation has a typo and tells callers to guard against short strings, although empty and null are handled. The method should read as a single plain test, with the set of vowels easy to find and documentation that matches what happens. Every input must give the same answer as today, including the current-culture casing, and the public surface must not change.

IsFirstLetterVowel is the one method here with logic of its own; the class summary says everything else forwards to RepTermCodeWrapper. That makes it the only place where a reader has to work something out, and it takes more working out than it should. The rule is small: a string counts if its first character, upper-cased, is A, E, I, O or U, and an empty or null string does not count.

The present shape hides that rule. The useful work sits inside a positive IsNullOrEmpty check, then inside a switch, and the negative answer is reached in two ways: by skipping the if, or by landing on a default that only breaks and then running on to the final return false. The switch expression also calls ToUpper on the entire string and then takes element zero, so a long description is copied and cased in full just to look at one character. The cost is probably trivial in practice, but it misleads, because it suggests the rest of the string matters.

I want to turn the null-or-empty case into an early return and make the rest one expression: upper-case the first character and ask whether it occurs in a constant holding the five letters. I considered keeping the switch and only flattening the nesting, but five case labels sharing one return are really a set written out vertically, and a membership test says so directly. A HashSet would be heavier than five letters deserve, and a chain of equality comparisons would only repeat the character five times. A string constant with IndexOf needs no new using directive and no initialisation.

Casing is where a careless simplification would change results. ToUpper with no argument on a string uses the current culture, and char.ToUpper with one argument uses the current culture as well, so I keep that form and do not switch to the invariant variant. Under Turkish culture a lower-case i becomes a dotted capital, which is not the plain I, so "item" gives false there today and still gives false afterwards. That may look odd, but altering it is a behaviour decision and not part of a tidy-up. IndexOf with a char argument compares ordinally, just as the case labels do, so accented vowels do not slip in.

Taking "Edward" under an English culture, the present code builds "EDWARD", picks 'E', matches the second case label and returns true. The new code upper-cases only 'E', finds it at index 1 of the constant, and returns true because 1 is at least 0. With "yellow", the present code reaches the default, breaks and falls out to return false; the new code gets -1 from IndexOf and returns false. The lower bound has to include zero, since 'A' sits at index 0 and a strict comparison would lose it.

The comments need to move with the code. The returns text says "True of the string" and makes the caller responsible for the string not being too small, then states in the same sentence that empty or null gives false. I will say plainly what those inputs give, and mention leading spaces and digits there. The remark about 'Y' and accented vowels belongs beside the letters themselves. The class summary speaks of every member forwarding except one, which stops being accurate once a private constant exists, so it should speak of public methods and say where the vowel answer comes from.

Nothing should be noticeable from outside. The class is constructed directly with no arguments in a couple of places and registered in the container against ICustomDescriptionsRepository as a single shared instance. A private constant adds no state and leaves the implicit constructor alone, so both uses carry on as they are.

A test should pin each of the five vowels in both cases, with 'A' included specifically for the zero index, then a consonant, 'Y', an accented vowel, a leading space, a leading digit, the empty string and null. One case run under Turkish culture with "item" expecting false would guard the culture-sensitive casing against a later well-meant switch to invariant.

@@ -3,11 +3,18 @@
 namespace VelreLor.Accounting
 {
     /// <summary>
-    /// Every member except IsFirstLetterVowel forwards its arguments unchanged to
-    /// RepTermCodeWrapper, so results and edge cases come from there.
+    /// Every public method except IsFirstLetterVowel forwards its arguments unchanged to
+    /// RepTermCodeWrapper, so results and edge cases come from there. IsFirstLetterVowel is
+    /// answered in this class, from the letters held in Vowels.
     /// </summary>
     public class CustomDescriptionsRepository : ICustomDescriptionsRepository
     {
+        /// <summary>
+        /// The letters that IsFirstLetterVowel accepts, in upper case. 'Y' and accented vowels
+        /// are not among them.
+        /// </summary>
+        private const string Vowels = "AEIOU";
+
         public string ReplaceCustomDescriptions(string source)
         {
             return RepTermCodeWrapper.ReplaceCustomDescriptions(source);
@@ -37,28 +44,19 @@
         /// Determines if the given string starts with a vowel.
         /// </summary>
         /// <param name="inputString">The string to determine if the first letter is a vowel or not. Can be empty or null.</param>
-        /// <returns>True of the string starts with a vowel, false otherwise. The caller is responsible for ensuring the string is not too small - an empty or null string causes a return of false.</returns>
+        /// <returns>
+        /// True if the string starts with a vowel, false otherwise. An empty or null string, or one
+        /// that starts with a space or a digit, gives false.
+        /// </returns>
         public bool IsFirstLetterVowel(string inputString)
         {
-            if (!string.IsNullOrEmpty(inputString))
+            if (string.IsNullOrEmpty(inputString))
             {
-                // Only the first character is tested, upper-cased with the current culture, so
-                // 'Y', accented vowels and leading spaces or digits all fall to default and give
-                // false.
-                switch (inputString.ToUpper()[0])
-                {
-                    case 'A':
-                    case 'E':
-                    case 'I':
-                    case 'O':
-                    case 'U':
-                        return true;
-                    default:
-                        break;
-                }
+                return false;
             }
 
-            return false;
+            // Only the first character is tested, upper-cased with the current culture.
+            return Vowels.IndexOf(char.ToUpper(inputString[0])) >= 0;
         }
 
         /// <summary>
